When calling a screen is not allowed, all of its other rights are switched off silently. Anyone asking why Neu or Drucken is suddenly denied finds no trace of it. The log should say which screen was affected and which granted rights were actually withdrawn.

When `_aufrufen.Erlaubt` is false, the block sets `Erlaubt` to false on Neu, Speichern, Löschen, Ansicht, Drucken and Verschmelzen wherever they are present. The rule is intended, as the comment above it says, but it overwrites the earlier values and leaves no record. Afterwards a right that was never granted looks exactly like one that was granted and then taken away, so a wrong rights configuration is hard to track down.

The information exists only just before the assignments, so I collect the names of the rights that are present and still allowed at that point, then let the six assignments run as they do now. The message goes out after them, so a misbehaving trace listener cannot keep a right from being switched off. I considered folding the check into each assignment, but keeping the two apart leaves the rule readable and its effect plainly the same. `Trace.TraceInformation` from the standard library fits, because this is expected behaviour and not a fault, and it needs no logger passed into a data class.

Take a screen with Name "Kunden" where Neu and Drucken are allowed, the other four are present but denied, and Aufrufen is not allowed. Today all six end up false and nothing is written. With the change all six still end up false, and the trace reads "Maske 'Kunden': Aufrufen ist nicht erlaubt, entzogen wurden: Neu, Drucken". If none of the six was allowed beforehand, the list stays empty and nothing is written, which keeps repeated runs over an already locked screen quiet.

Name can be null, so the message falls back to ClassName; if both are null the quotes are simply empty. A missing rights object is skipped in the collection just as it is in the assignment. Code that copies such an object probably passes through here too and could produce a message of its own, which still has to be checked for noise. A test should attach a trace listener and pin down the names listed for a mixed set of rights, the silence when nothing was allowed, and that all present rights are false afterwards.

@@ -7,7 +7,9 @@
  * reach the original.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using VELVORA.Core.Contracts;
@@ -46,12 +48,30 @@
                     // Ist der Aufruf der Maske nicht erlaubt, dann ist keine weitere Berechtigung möglich!
                     if (!_aufrufen.Erlaubt)
                     {
+                        // Collected before the rights are switched off, so that the trace names
+                        // only those that were really allowed until now.
+                        List<string> entzogen = new List<string>();
+                        if (Neu != null && Neu.Erlaubt) { entzogen.Add(nameof(Neu)); }
+                        if (Speichern != null && Speichern.Erlaubt) { entzogen.Add(nameof(Speichern)); }
+                        if (Löschen != null && Löschen.Erlaubt) { entzogen.Add(nameof(Löschen)); }
+                        if (Ansicht != null && Ansicht.Erlaubt) { entzogen.Add(nameof(Ansicht)); }
+                        if (Drucken != null && Drucken.Erlaubt) { entzogen.Add(nameof(Drucken)); }
+                        if (Verschmelzen != null && Verschmelzen.Erlaubt) { entzogen.Add(nameof(Verschmelzen)); }
+
                         if (Neu != null) { Neu.Erlaubt = false; }
                         if (Speichern != null) { Speichern.Erlaubt = false; }
                         if (Löschen != null) { Löschen.Erlaubt = false; }
                         if (Ansicht != null) { Ansicht.Erlaubt = false; }
                         if (Drucken != null) { Drucken.Erlaubt = false; }
                         if (Verschmelzen != null) { Verschmelzen.Erlaubt = false; }
+
+                        if (entzogen.Count > 0)
+                        {
+                            Trace.TraceInformation(
+                                "Maske '{0}': Aufrufen ist nicht erlaubt, entzogen wurden: {1}",
+                                Name ?? ClassName,
+                                string.Join(", ", entzogen));
+                        }
                     }
                 }
             }
